The upgrade schedule setting keeps a run date and a start and end hour, but nothing turns them into an actual time window. Every piece of code that decides whether a client may take the DLL upgrade right now has to combine the date and hours itself and guess the rules. Is the end hour inclusive? Does the time of day on RunningDate count? What does a start of -1 or an end before the start mean? The setting should be able to report its own window, say whether its hours make sense, and answer "may the upgrade run at this moment?" consistently. The stored values and existing setters must stay as they are.

Today the class is a plain holder. RunningDate is a DateTime, and HourStart and HourEnd are two ints with no link between them. The field comment on RunningDate says outright that combining them into a time window is left to the caller. The comment on HourStart says nothing checks that the start is below the end or that either lies within 0 to 23. So the rule for when an upgrade may run lives in whatever code reads the entity, and every reader can interpret the three fields differently. That is the gap I want to close. The class should own the meaning of its own schedule fields.

The loading code shows why this matters. A NULL HourStart column becomes -1, and a NULL RunningDate becomes DateTime.Now, which carries a time of day. A caller that naively adds HourStart hours to RunningDate would get a window that starts at "now plus two hours" instead of two o'clock, and a -1 start would give a window beginning an hour before midnight of the previous day. Both are plausible mistakes, and both come from the model giving no guidance.

The setters must not start throwing. The reader assigns -1 for missing hours, and the settings test builds an instance with HourStart = 2, HourEnd = 4 and then changes HourEnd to 5. Rejecting values in the setters would break the reader for rows with NULLs, and it would make object initialisers order-sensitive. So I keep the properties exactly as they are and add a non-throwing check, HasValidHours, that callers and the new window methods rely on.

The window rule I settle on is this. The window is anchored at RunningDate.Date, so the time of day on RunningDate is ignored. It starts HourStart hours after that midnight and ends, exclusively, HourEnd hours after it. The hours are valid when HourStart is at least MinHour (0), HourStart is below HourEnd, and HourEnd is at most MaxHour (24). I allow 24 for HourEnd because an exclusive end would otherwise make the last hour of the day unreachable. A setting of 23 to 24 then covers 23:00 up to midnight. HourStart can therefore be at most 23, which still matches the old comment's 0 to 23 range for a starting hour.

I considered supporting overnight windows, where HourStart is greater than HourEnd, by wrapping into the next day. The single RunningDate makes that ambiguous, though: it could mean the window starts on that date or ends on it. Guessing would be worse than refusing, so such a setting simply counts as invalid. Equal start and end would give an empty window, and it is treated as invalid too, rather than as a window that never matches for no visible reason.

For the window bounds I use methods returning DateTime? rather than read-only properties. The entity implements IEntity, and some shared code probably maps or copies entity properties by reflection. New computed properties could then show up as columns or fields where nobody expects them. Methods stay out of that path entirely. GetWindowStart and GetWindowEnd return null when HasValidHours is false, so no caller can mistake a meaningless date for a real window.

One edge needs care. If RunningDate falls on DateTime.MaxValue.Date and HourEnd is 24, adding 24 hours overflows and AddHours throws. That would be a surprising exception from a query method. So GetWindowEnd returns DateTime.MaxValue in that case. That is off by one tick from the true exclusive end, which is harmless. The start never overflows, because HourStart is at most 23 once the hours are valid.

On top of the bounds, IsWithinWindow(moment) returns true when moment is at or after the start and strictly before the end. It returns false when the hours are invalid. HasWindowEnded(moment) answers whether the window is already over, which a scheduler needs in order to stop offering a past setting. It is false for invalid hours too, since an invalid setting has no end to have passed.

AllowsUpgradeAt(moment) ties this to IsOpen. The header describes IsOpen as whether the time limit is switched on. So when IsOpen is false, the method returns true for any moment, because there is no limit. When IsOpen is true, it defers to IsWithinWindow. The IsOpen property doc gets one more sentence saying that false means no time limit here, so nobody reads "false" as "closed".

RunningStaus stays as it is. Its comment describes ON and OFF transitions, but the class does not define which ints stand for ON and OFF, and the reader uses -1 for NULL. Inventing those values would fix a stored format that other code and saved rows may rest on. So the header comment is rewritten: it now says that the class computes the time window and can test a moment against it, while RunningStaus is still only stored and interpreted by its readers.

Comparisons ignore DateTimeKind, as DateTime comparison always does. RunningDate.Date keeps the original Kind, but a caller passing a UTC moment against a locally stored date would be off by the zone offset. The stored values are probably local times, since the reader falls back to DateTime.Now. Callers should pass DateTime.Now as well, and I state in the doc comment that moment must be on the same clock as RunningDate.

An example with the test's values: RunningDate at day plus one, HourStart = 2, HourEnd = 5, IsOpen = true. Today there is no answer at all, and each caller does its own arithmetic. With the new methods, GetWindowStart gives day+1 at 02:00 and GetWindowEnd gives day+1 at 05:00. A moment of day+1 at 04:59 is within the window and allowed. Day+1 at 05:00 is not within it, and HasWindowEnded is true. Day+1 at 01:59 is not allowed, and HasWindowEnded is false.

A second example, a row with a NULL HourStart: the reader yields HourStart = -1. HasValidHours is false, both bounds are null, and IsWithinWindow is false for every moment. AllowsUpgradeAt is then true only if IsOpen is false. The loading code shown assigns HourStart but not HourEnd. If HourEnd really is left at 0 after loading, every loaded open setting would be invalid. So it still has to be checked that the reader fills HourEnd from its column, probably at index 4.

Tests should pin down several cases. The exclusive end boundary must hold. The time of day on RunningDate must be ignored (RunningDate at 13:37 with hours 2 to 5 still starts at 02:00). The rejected cases are -1, equal hours, start above end and an end of 25. The 23 to 24 case must reach midnight. RunningDate at DateTime.MaxValue with HourEnd 24 must not throw. IsOpen = false must allow any moment even with invalid hours.

@@ -1,9 +1,10 @@
 /*
  * Holds one schedule setting for upgrading the digital-certificate component DLL: whether the time
  * limit is switched on, a run date with start and end hours, a running status code, and who
- * created the record and when. The IsOpen and RunningStaus rules are given in the field comments,
- * but this class only stores the values, so whichever code reads it decides which client machines
- * take the upgrade.
+ * created the record and when. The IsOpen and RunningStaus rules are given in the field comments.
+ * Besides storing the values, the class turns RunningDate, HourStart and HourEnd into a concrete time
+ * window and can say whether a given moment falls inside it; RunningStaus is still only stored, so
+ * the code that reads it decides what the status means for client machines.
  */
 using System;
 using ZALNERA.SSO.Management.Common;
@@ -18,6 +19,17 @@
         #region 成员变量
 
         /// <summary>
+        /// Smallest value HourStart may take for the window to be valid.
+        /// </summary>
+        public const int MinHour = 0;
+
+        /// <summary>
+        /// Largest value HourEnd may take for the window to be valid; 24 means the window runs to the
+        /// end of the RunningDate day.
+        /// </summary>
+        public const int MaxHour = 24;
+
+        /// <summary>
         /// m_ID starts at 0 until assigned.
         /// </summary>
         private int m_ID;
@@ -29,16 +41,20 @@
 
         /// <summary>
         /// RunningDate holds the date, while HourStart and HourEnd hold the hour bounds as plain
-        /// ints; combining them into a time window is left to the caller.
+        /// ints; GetWindowStart and GetWindowEnd combine them into a time window on the date part
+        /// of RunningDate, ignoring its time of day.
         /// </summary>
         private DateTime m_RunningDate;
 
         /// <summary>
-        /// Nothing here checks that HourStart is less than HourEnd or that either lies within 0 to
-        /// 23.
+        /// The setters accept any value; HasValidHours reports whether HourStart is at least MinHour,
+        /// below HourEnd, and HourEnd is at most MaxHour.
         /// </summary>
         private int m_HourStart;
 
+        /// <summary>
+        /// HourEnd is exclusive: the window stops at the start of this hour.
+        /// </summary>
         private int m_HourEnd;
 
         /// <summary>
@@ -78,6 +94,7 @@
 
         /// <summary>
         /// IsOpen has no initializer, so it reads false until set.
+        /// AllowsUpgradeAt treats false as no time limit at all.
         /// </summary>
         public bool IsOpen
         {
@@ -103,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// First hour of the window, counted from midnight of RunningDate; valid values run from
+        /// MinHour to MaxHour - 1.
+        /// </summary>
         public int HourStart
         {
             get
@@ -115,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Exclusive end hour of the window, counted from midnight of RunningDate; valid values run
+        /// from HourStart + 1 to MaxHour.
+        /// </summary>
         public int HourEnd
         {
             get
@@ -178,5 +203,86 @@
             }
         }
         #endregion 属性
+
+        #region 时段
+
+        /// <summary>
+        /// True when HourStart is at least MinHour, HourStart is below HourEnd and HourEnd is at most
+        /// MaxHour. Negative hours such as -1, equal hours and overnight ranges are not valid.
+        /// </summary>
+        public bool HasValidHours()
+        {
+            return m_HourStart >= MinHour
+                && m_HourStart < m_HourEnd
+                && m_HourEnd <= MaxHour;
+        }
+
+        /// <summary>
+        /// Start of the window (inclusive), or null when the hours are not valid.
+        /// </summary>
+        public DateTime? GetWindowStart()
+        {
+            if (!HasValidHours())
+            {
+                return null;
+            }
+            return m_RunningDate.Date.AddHours(m_HourStart);
+        }
+
+        /// <summary>
+        /// End of the window (exclusive), or null when the hours are not valid.
+        /// </summary>
+        public DateTime? GetWindowEnd()
+        {
+            if (!HasValidHours())
+            {
+                return null;
+            }
+            DateTime day = m_RunningDate.Date;
+            if (m_HourEnd == MaxHour && day == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return day.AddHours(m_HourEnd);
+        }
+
+        /// <summary>
+        /// True when moment lies in the window: at or after its start and before its end.
+        /// False when the hours are not valid. moment must be on the same clock as RunningDate.
+        /// </summary>
+        public bool IsWithinWindow(DateTime moment)
+        {
+            DateTime? start = GetWindowStart();
+            DateTime? end = GetWindowEnd();
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+            return moment >= start.Value && moment < end.Value;
+        }
+
+        /// <summary>
+        /// True when the hours are valid and moment is at or after the end of the window.
+        /// </summary>
+        public bool HasWindowEnded(DateTime moment)
+        {
+            DateTime? end = GetWindowEnd();
+            return end.HasValue && moment >= end.Value;
+        }
+
+        /// <summary>
+        /// Whether the upgrade may run at moment: always when IsOpen is false (no time limit),
+        /// otherwise only inside the window.
+        /// </summary>
+        public bool AllowsUpgradeAt(DateTime moment)
+        {
+            if (!m_IsOpen)
+            {
+                return true;
+            }
+            return IsWithinWindow(moment);
+        }
+
+        #endregion 时段
     }
 }
